Dates in the payments workbook are stored as text in the current culture's format, so Excel cannot reliably sort, filter or calculate on them. Callers should be able to ask for real date values that display readably, while anyone who does not ask keeps today's output.

The first cell of each payment row receives payment.Date.ToShortDateString(), which is a string shaped by whatever culture the process runs under. Excel then treats the column as text. Under a Norwegian culture, payments dated 15 March 2024 and 2 April 2024 become "15.03.2024" and "02.04.2024", and an ascending text sort puts April before March. The same March date under en-US becomes "3/15/2024", so the content also depends on the machine that wrote it.

I make this an opt-in property, WriteDatesAsDateCells, rather than switching the column outright. Somebody probably reads these files back or compares them as text, and a changed cell type would surprise them. A bool property defaults to false, so existing callers still take the ToShortDateString path, and the signature of Write stays as it is. Changing only the string pattern to an ISO form would fix sorting but still leave text that Excel cannot calculate on.

With the option on, the March payment is stored as the date value 15 March 2024 and shown as 2024-03-15, and the April one sorts after it. I use a fixed yyyy-mm-dd format because it reads the same everywhere, whereas a .NET short date pattern can contain quoting that Excel does not understand. I take payment.Date.Date so that a time of day is dropped, as the short date string already does; otherwise two payments on one day could differ invisibly. Excel shows hash marks when a date does not fit its column, and ten characters are tight at the default width, so I also widen the first column, only when the option is on.

The column index still has to advance exactly once in either branch, because the right alignment that follows is meant for the amount cell. A test should pin down that the default output keeps the text date, that the option yields a date value with the expected format, and that the amount stays in the second column both ways. Dates before 1900 fall outside Excel's calendar; real payments probably never carry one, but how the library treats them still has to be checked.

@@ -18,6 +18,10 @@
 {
     public class ExcelPaymentFileWriter : IVoucherFileWriter
     {
+        // When true, payment dates are written as real date cells that Excel can sort, filter and
+        // calculate on. When false, which is the default, they are written as text.
+        public bool WriteDatesAsDateCells { get; set; }
+
         public void Write(Stream stream, IEnumerable<IVoucher> payments)
         {
             var payments2 = payments.ToReadOnlyCollection();
@@ -43,6 +47,10 @@
 
             var workbook = new Workbook(WorkbookFormat.Excel2007);
             var worksheet = workbook.Worksheets.Add(Translations.Payments);
+            // Excel shows hash marks for a date cell that is too narrow, so make room for the date.
+            // The width is given in 1/256 of a character.
+            if (WriteDatesAsDateCells)
+                worksheet.Columns[0].Width = 12 * 256;
             var c = 0;
             var r = worksheet.Rows[c].Cells;
             var j = 0;
@@ -100,9 +108,16 @@
                 }
 
                 var i = 0;
-                // The date is written as text in the current culture's short date format, not as a
-                // date cell.
-                cells.SetValue(i++, payment.Date.ToShortDateString());
+                // Unless date cells are asked for, the date is written as text in the current
+                // culture's short date format. Neither form keeps the time of day.
+                if (WriteDatesAsDateCells)
+                {
+                    cells[i].CellFormat.FormatString = "yyyy-mm-dd";
+                    cells[i].Value = payment.Date.Date;
+                    i++;
+                }
+                else
+                    cells.SetValue(i++, payment.Date.ToShortDateString());
                 cells[i].CellFormat.Alignment = HorizontalCellAlignment.Right;
                 // The amount is negated and right-aligned in its cell.
                 cells.SetValue(i++, -payment.Amount);
